Players can change the five toggles (auto sight, shot back, sense limit, language selection, barrage), but nothing can put them back to how the game ships. Add a way for the settings page to restore all five defaults in one call, saved and announced like any other change, and a way to ask whether they are already at default. Legion war rules still apply: auto sight and shot back stay refused there, and the caller can tell. Loading settings during a legion war must no longer turn those two off for players with nothing stored. Audio settings stay out.

The defaults exist today only as side effects of how the fields are declared. mBarrage, mAutoSight, mShotBack and mLanguageSel are each initialised to true, and mSenseLimit has no initialiser, so it starts as false. Once a stored value or a setter has overwritten a field, nothing in the class remembers what it started as. A settings page that wants a restore button would have to hard-code five booleans of its own, and one of them is the odd one out and easy to get wrong.

So the first step is to give the defaults names. I want five private constants beside the key constants, and each field initialised from its own constant. The starting values stay exactly as they are: true for four of them, false for SenseLimit. The comment on mSenseLimit explains its value by the missing initialiser, which stops being true, so it has to say simply that this toggle is off by default.

The restore itself belongs in this class, because this is where the fields, the keys and the saving live. I make it a static method, ResetSetting, next to SaveSeeting. The settings page already calls InitSetting, the property setters and SaveSeeting from here, so a further static call fits how it works. I let the method save by itself, since a restore is one finished action and a forgotten save would silently undo it at the next start. SaveSeeting also raises the settings-changed notice, so listeners hear about the restore once, after all five values are settled.

Legion war is the part that needs care. As the header comment says, AutoSight and ShotBack read as false in those battles and their setters refuse changes with an alert. A restore that wrote mAutoSight and mShotBack directly would slip past that refusal. I could test the battle type again inside the new method, but that would be another copy of a rule the properties already own. Assigning through AutoSight and ShotBack gives the same refusal and the same alert for free, and if the rule changes later the restore follows it.

Going through the setters has one awkward effect: in a legion war they would complain even when the toggle already has its default and nothing is being withheld. I therefore compare the field with its constant first and only assign when they differ. The player then sees an alert only for a toggle that really stays changed. If both differ, two alerts are raised, and I accept that, because each concerns a separate toggle. Whether two alerts at the top of the screen overlap is something to check in the running game.

The other three toggles have no such rule, so writing their fields directly is enough. They are restored even during a legion war, which seems better than refusing everything because two of five are locked. The caller needs to know that the restore was partial, so the method returns whether every toggle ended at its default.

The order inside the method matters too. SaveSeeting writes the backing fields, not only the ones the restore touched. Suppose the player stored auto sight as 0, and the restore is the very first use of the class, during a legion war. Without loading first, mAutoSight would still hold its initial true, look like the default, raise no alert and be saved as 1. That would change the very choice the legion war rule protects. Loading when mInit is false makes the field false, the setter refuses, 0 is written back and the method returns false.

That leads to a weakness in InitSetting that a restore would make worse. When no key is stored, the fallback for auto sight comes from the AutoSight getter, and for shot back from the ShotBack getter. In a legion war both return false. Take a player with nothing stored whose settings are loaded in such a battle: bBool becomes 0, PlayerPrefs.GetInt returns that 0, and mAutoSight ends up false. The existing comment even admits this. Any save afterwards, including the one a restore makes, then stores 0 as if the player had chosen it.

Reading the field instead cures it. In the same case mAutoSight is still true, the fallback is 1, and the field stays true; the property still reads false for the length of the battle, because the override sits in the getter. Outside a legion war the getter returns the field once mInit is true, so the result there does not change. A setter that runs before the first load also keeps its effect when no key is stored, since the fallback remains the current field and not the constant.

Since the barrage toggle already reads its field directly, I would rather have all five follow one rule than keep a mixture of getters and fields. A small private helper, LoadToggle, takes the key and the current value and returns whether the stored integer is nonzero, which is the same reading as today's comparison with 0. The keys and the 1 and 0 they hold are untouched, so existing saves load as before. InitSetting then no longer calls any getter, so the comment about setting mInit first to avoid re-entry loses its reason and goes.

The page will probably also want to grey out the button when there is nothing to restore. It cannot work that out from the public properties, because in a legion war AutoSight and ShotBack read false and a player on pure defaults would look changed. IsDefaultSetting compares the backing fields with the constants after making sure they are loaded. ResetSetting can use it for its return value, so the two can never disagree about what default means.

I considered skipping the save when IsDefaultSetting is already true. The trouble is that the fields can be at their defaults while PlayerPrefs still holds something else, for instance after a setter call that was never followed by SaveSeeting. Skipping would then leave the old value on disk and it would return at the next load. Always saving costs one small write on a rare button press, and it makes the promise simple: after the call, what is stored matches what is in memory.

A plain example outside any battle: the stored values are auto sight 0, shot back 1, sense limit 1, language selection 0, barrage 0. Today the only way back is to set each toggle by hand. With the new method they become 1, 1, 0, 1, 1, the notice is raised once and the result is true. The same start in a legion war gives 0, 1, 0, 1, 1, one alert about auto sight, and false. The music, sound and speech fields, volumes included, stay out, because this class neither loads nor saves them.

Tests should pin down the mixed example above with the integers in PlayerPrefs and the return value, and that SenseLimit goes to false while the others go to true. With a legion war battle set up, they should check that a stored 0 for auto sight survives a restore, that IsDefaultSetting stays true for untouched defaults, and that a load with no keys followed by SaveSeeting stores 1 for both auto sight and shot back. The existing expectation that a stored barrage of 0 loads as false has to keep holding, and the helper keeps it. Wiring a button into the settings page is separate work.

@@ -1,9 +1,11 @@
 /*
  * Holds the game's persistent toggle settings as static fields. They are loaded lazily from
  * PlayerPrefs on the first getter call and written back in SaveSeeting, which also raises a
- * settings-changed notice. While the current dungeon battle is either legion war type, AutoSight
- * and ShotBack read as false and their setters refuse changes with an on-screen alert. Music,
- * sound and speech switches and volumes are plain fields that this class neither loads nor saves.
+ * settings-changed notice. ResetSetting puts the toggles back to their defaults and saves them.
+ * While the current dungeon battle is either legion war type, AutoSight and ShotBack read as false
+ * and their setters refuse changes with an on-screen alert, also when a reset asks for them. Music,
+ * sound and speech switches and volumes are plain fields that this class neither loads, saves nor
+ * resets.
  */
 using UnityEngine;
 
@@ -25,7 +27,15 @@
     public const string LANGUAGE_SEL_KEY = "Tank_Language_Sel";
     public const string BARRAGE_KEY = "Tank_Barrage";
 
-    private static bool mBarrage = true;
+    // Defaults of the five toggles: the value each one has until a stored value or a setter
+    // replaces it, and the value ResetSetting goes back to.
+    private const bool DEFAULT_AUTO_SIGHT = true;
+    private const bool DEFAULT_SHOT_BACK = true;
+    private const bool DEFAULT_SENSE_LIMIT = false;
+    private const bool DEFAULT_LANGUAGE_SEL = true;
+    private const bool DEFAULT_BARRAGE = true;
+
+    private static bool mBarrage = DEFAULT_BARRAGE;
     /// <summary>
     /// 弹幕设置
     /// </summary>
@@ -43,7 +53,7 @@
         // first getter's load keeps that value only when no key is stored.
         set { mBarrage = value; }
     }
-    private static bool mAutoSight = true;
+    private static bool mAutoSight = DEFAULT_AUTO_SIGHT;
     /// <summary>
     /// 是否使用自动瞄准
     /// </summary>
@@ -83,7 +93,7 @@
         }
     }
 
-    private static bool mShotBack = true;
+    private static bool mShotBack = DEFAULT_SHOT_BACK;
     /// <summary>
     /// 是否使用回正视野
     /// </summary>
@@ -122,10 +132,9 @@
 
     private static bool mInit = false;
     /// <summary>
-    /// This field has no initializer, so its value before loading, and its fallback when no key is
-    /// stored, is false, unlike the other toggles.
-    /// </summary>
-    private static bool mSenseLimit;
+    /// Off by default, unlike the other toggles.
+    /// </summary>
+    private static bool mSenseLimit = DEFAULT_SENSE_LIMIT;
     /// <summary>
     /// 环视是否启用移动限制
     /// </summary>
@@ -145,7 +154,7 @@
         }
     }
 
-    private static bool mLanguageSel = true;
+    private static bool mLanguageSel = DEFAULT_LANGUAGE_SEL;
     /// <summary>
     /// 是否启用语音选择
     /// </summary>
@@ -172,6 +181,62 @@
     public static float MusicVolume = 0.5f;
     public static float SoundVolume = 1.0f;
     public static float SpeechVolume = 1.0f;
+
+    /// <summary>
+    /// 当前设置是否全部为默认值
+    /// Compares the player's own choices, not what AutoSight and ShotBack read as during a legion
+    /// war, so entering such a battle does not make default settings look changed.
+    /// </summary>
+    public static bool IsDefaultSetting
+    {
+        get
+        {
+            if (!mInit)
+            {
+                InitSetting();
+            }
+            return mAutoSight == DEFAULT_AUTO_SIGHT &&
+                   mShotBack == DEFAULT_SHOT_BACK &&
+                   mSenseLimit == DEFAULT_SENSE_LIMIT &&
+                   mLanguageSel == DEFAULT_LANGUAGE_SEL &&
+                   mBarrage == DEFAULT_BARRAGE;
+        }
+    }
+
+    /// <summary>
+    /// 恢复默认设置
+    /// Puts the five toggles back to their defaults, saves them and raises the settings-changed
+    /// notice once. During a legion war AutoSight and ShotBack keep the player's choice.
+    /// </summary>
+    /// <returns>
+    /// True when every toggle ends at its default, false when a legion war kept one back.
+    /// </returns>
+    public static bool ResetSetting()
+    {
+        // Load first: a toggle that a legion war keeps back is still written by SaveSeeting, and
+        // that must be the stored choice, not the field's initial value.
+        if (!mInit)
+        {
+            InitSetting();
+        }
+
+        // These two go through their setters, which refuse the change with an alert during a
+        // legion war. A toggle already at its default is skipped, so it raises no needless alert.
+        if (mAutoSight != DEFAULT_AUTO_SIGHT)
+        {
+            AutoSight = DEFAULT_AUTO_SIGHT;
+        }
+        if (mShotBack != DEFAULT_SHOT_BACK)
+        {
+            ShotBack = DEFAULT_SHOT_BACK;
+        }
+        mSenseLimit = DEFAULT_SENSE_LIMIT;
+        mLanguageSel = DEFAULT_LANGUAGE_SEL;
+        mBarrage = DEFAULT_BARRAGE;
+
+        SaveSeeting();
+        return IsDefaultSetting;
+    }
 
     public static void SaveSeeting()
     {
@@ -190,32 +255,22 @@
 
     public static void InitSetting()
     {
-        // Set first because the getters below call InitSetting while mInit is false; without this,
-        // each getter would call back into this method again.
         mInit = true;
 
-        // The current value is the fallback when no key is stored. Because it is read through
-        // AutoSight, loading during a legion war puts false into the field when the key is
-        // missing.
-        int bBool = AutoSight ? 1 : 0;
-        bBool = PlayerPrefs.GetInt(AUTO_SIGHT_KEY, bBool);
-        mAutoSight = (bBool == 0 ? false : true);
-
-        bBool = ShotBack ? 1 : 0;
-        bBool = PlayerPrefs.GetInt(SHOT_BACK_KEY, bBool);
-        mShotBack = (bBool == 0 ? false : true);
-
-        bBool = SenseLimit ? 1 : 0;
-        bBool = PlayerPrefs.GetInt(SENCE_LIMIT_KEY, bBool);
-        mSenseLimit = (bBool == 0 ? false : true);
-
-        bBool = LanguageSel ? 1 : 0;
-        bBool = PlayerPrefs.GetInt(LANGUAGE_SEL_KEY, bBool);
-        mLanguageSel = (bBool == 0 ? false : true);
-
-        // Barrage is read from the field directly, so its fallback is the field's current value.
-        bBool = mBarrage ? 1 : 0;
-        bBool = PlayerPrefs.GetInt(BARRAGE_KEY, bBool);
-        mBarrage = (bBool == 0 ? false : true);
+        // The fields are passed rather than the getters: during a legion war AutoSight and ShotBack
+        // read as false, and a later save would store that as the player's choice.
+        mAutoSight = LoadToggle(AUTO_SIGHT_KEY, mAutoSight);
+        mShotBack = LoadToggle(SHOT_BACK_KEY, mShotBack);
+        mSenseLimit = LoadToggle(SENCE_LIMIT_KEY, mSenseLimit);
+        mLanguageSel = LoadToggle(LANGUAGE_SEL_KEY, mLanguageSel);
+        mBarrage = LoadToggle(BARRAGE_KEY, mBarrage);
+    }
+
+    /// <summary>
+    /// Reads one stored toggle; the current value is the fallback when no key is stored.
+    /// </summary>
+    private static bool LoadToggle(string key, bool current)
+    {
+        return PlayerPrefs.GetInt(key, current ? 1 : 0) != 0;
     }
 }
